The method that takes over values from a chosen table is hard to follow. The choices offered are assembled in one very long expression, and the update request sits two conditions deep, with the ways of backing out split across levels. It should read straight from top to bottom, so later changes are safer. Users must notice no difference in choices, requests or messages.

Uebernahme does three things in sequence: it turns the server's answer into a list of choices, lets the user pick one, and sends an update for the picked table. The present code hides that order in two spots. The list is built by handing a null-conditional chain, a projection and an Enumerable.Empty fallback to a List constructor, all on a single line. After that, everything of consequence sits inside the branch for ShowDialog() == true, where a second check on SelectedItem returns early. So one way of backing out falls off the end of the method, while the other leaves from inside the nested block.

For the list, I let the chain end in ToList() and put the fallback after ??, as a new empty list. The outer constructor only existed to turn a sequence into a list, and the empty sequence only existed to feed that constructor, so both become unnecessary. The null handling keeps its reach: a null res or a null LohnMonatsdatenVorerfassungGridDialog short-circuits the whole chain, ToList() included, and gives an empty list. A null Vorerfassungen inside an existing grid dialog is not covered by the ?. operators today, and I leave that as it is, because guarding it would be a change of behaviour rather than a tidy-up.

For the dialog, I join both exits into one guard: return when ShowDialog() != true or SelectedItem is null. ShowDialog() is compared with true, so the comparison has to be != true rather than a plain negation, which also keeps a null result on the cancel side. The order inside the || matters as well, because SelectedItem is then still read only after a confirmed dialog. The existing comment about cancelling or confirming with nothing selected describes this single condition better than it did the nested pair. I considered moving the update into a method of its own, but it has one use and needs only the selected value, so a guard is enough.

Take an answer with two entries whose LohnMonatsdatenVorerfassungStammLfdNr values are 3 and 7. Both forms give two items with Wert 3 and 7 in that order, and confirming the second sends an update with 7. With a null res, both forms open the dialog on an empty list; confirming it with SelectedItem null returns before any update request is built. If the dialog yields false, the present code skips the block and the new code returns at the guard, again with no update.

The dialog page calls Uebernahme without arguments and uses no return value, so nothing has to change there. The notice still depends on KeinFehler alone, and a failed update stays silent as before. The server call and the modal dialog are invoked directly, which probably makes an automated test awkward. What is worth pinning down is the four outcomes: cancel, confirm without a selection, confirm with a successful update, and confirm with a failed one. Only the last two may send the update, and only the successful one shows the notice.

@@ -126,29 +126,28 @@
             LohnResult res = WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenLiesMonatsdatenGridDialog, req);
             // When the result or its grid dialog is null the list is empty; each entry shows
             // Bezeichnung and carries the table number as its value.
-            List<DataComboboxAuswahl<int>> items = new List<DataComboboxAuswahl<int>>(res?.LohnMonatsdatenVorerfassungGridDialog?.Vorerfassungen.Select(a => new DataComboboxAuswahl<int>() { Bezeichnung = a.Bezeichnung, Wert = a.LohnMonatsdatenVorerfassungStammLfdNr }) ?? Enumerable.Empty<DataComboboxAuswahl<int>>());
+            List<DataComboboxAuswahl<int>> items = res?.LohnMonatsdatenVorerfassungGridDialog?.Vorerfassungen
+                .Select(a => new DataComboboxAuswahl<int>() { Bezeichnung = a.Bezeichnung, Wert = a.LohnMonatsdatenVorerfassungStammLfdNr })
+                .ToList() ?? new List<DataComboboxAuswahl<int>>();
 
             DlgGenericAuswahl<DataComboboxAuswahl<int>> dlg = new DlgGenericAuswahl<DataComboboxAuswahl<int>>("Tabelle auswählen", items, 900, 800);
             dlg.Width = 400;
             dlg.Height = 600;
             // Cancelling, or confirming with nothing selected, ends without sending an update.
-            if (dlg.ShowDialog() == true)
+            if (dlg.ShowDialog() != true || dlg.SelectedItem == null)
             {
-                if (dlg.SelectedItem == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                req = new LohnRequest();
-                req.LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr;
-                req.LohnMonatsdatenVorerfassungStammLfdNr = dlg.SelectedItem.Wert;
-                res = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenVorerfassungMappeAlsarel, req);
+            req = new LohnRequest();
+            req.LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr;
+            req.LohnMonatsdatenVorerfassungStammLfdNr = dlg.SelectedItem.Wert;
+            res = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenVorerfassungMappeAlsarel, req);
 
-                // Only success is reported; a failed update shows no message.
-                if (res?.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler)
-                {
-                    MyRadWindow.AlertAsync("GlobalHeader-WerteWurdenUebernommen");
-                }
+            // Only success is reported; a failed update shows no message.
+            if (res?.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler)
+            {
+                MyRadWindow.AlertAsync("GlobalHeader-WerteWurdenUebernommen");
             }
         }
 
